When no location containers or members are available for a PowerBuilder structure, ItemLocationContainers and Members can hand null to the report code. They should always give a usable list, empty in that case, so that a structure without such data can still be documented. Results that arrive later must still be picked up.

Both properties fetch on first read and return the backing field unchecked. The comment in ItemLocationContainers already allows for GetData returning null, and in that case the property returns null as well. Members follows the same pattern with PB_GetMembers. The HTML structure report passes both properties straight to the calls that build the page title and the structure details, so a null reaches them directly. Whether those calls tolerate null still has to be checked, but a list property should not leave that question to its readers.

The shortest fix would be to coalesce to an empty list in the assignment to the field. I don't want that, because the empty list would then be cached. If a property were read before its macro results exist, it would stay empty for the life of the object, whereas today a null leaves the field unset and the next read fetches again. So I hold the fetched list in a local, return a new empty list when it is null, and set the field only when GetData gave a real list. The comment above the check needs rewording to describe this.

Take a structure for which GetData returns null for PB_GetMembers. At present Members returns null, and a foreach over it throws a NullReferenceException. With the change it returns a list with Count 0, and the loop simply does nothing. If GetData returns three members, the property returns that same list both before and after the change, and later reads take it from the field. An empty list from GetData is not null, so it is cached as it is now.

One consequence is that repeated reads without data return a different empty list each time, so anything a caller added to one would be lost. That is acceptable for properties that only expose macro results. Tests should pin down, for each property, that a null fetch gives an empty list, that a later successful fetch is then returned, and that a fetched list is the same instance on the next read.

@@ -49,11 +49,16 @@
         {
             get
             {
-                // The list stays null until first read, and a null from GetData leads to a fresh
-                // fetch on the next read.
+                // Only a list that GetData really returned is cached. When it returns null, the
+                // caller gets an empty list and the next read fetches again.
                 if (_itemContainers == null)
                 {
-                    _itemContainers = GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation");
+                    List<VEItemLocationContainer> containers = GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation");
+                    if (containers == null)
+                    {
+                        return new List<VEItemLocationContainer>();
+                    }
+                    _itemContainers = containers;
                 }
                 return _itemContainers;
             }
@@ -66,7 +71,13 @@
             {
                 if (_structureDetails == null)
                 {
-                    _structureDetails = GetData<PBStructureDetailData>("PB_GetMembers");
+                    // As above, a missing result is returned as an empty list but not cached.
+                    List<PBStructureDetailData> members = GetData<PBStructureDetailData>("PB_GetMembers");
+                    if (members == null)
+                    {
+                        return new List<PBStructureDetailData>();
+                    }
+                    _structureDetails = members;
                 }
                 return _structureDetails;
             }
